The settings tests leave several persistence paths unchecked. The row count is asserted only after a second save, so nothing shows that the first save alone makes exactly one row. Nothing saves again after a reset, and the reset check looks only at the prefix. The sorting test never reads its flag back from the model. Only one elements option is round-tripped. The add-in tests never show that a later save replaces an earlier one, or that an unreadable file resets every flag. These paths are what users rely on when settings survive between sessions, so they need coverage.

The first test builds a `SytaZoParametersManager` over a fresh `TestModel`, changes a few parameters and saves twice. It then counts the rows in `t_xref` with `XrefID = 'SytaZo Parameters Settings'` and type `sytazo`, expecting "1". That count only runs after the second save. If the first save wrote two rows and the second collapsed them, the test would still pass. The comment on the second save already says the save must update the single row rather than add one. So the same count right after the first save is a cheap and exact way to pin down that the first save creates one row.

After `ResetEASettings` the test checks that `t_xref` is empty and that the prefix reads back as "". The comment above it says a read after reset falls back to the defaults. The test's own opening lines establish `ElementsOption` ABORT as a default, while the saved value was IGNORE. Asserting ABORT on the post-reset read therefore shows a real fallback for a non-string field as well. Today the test would not notice an empty prefix beside a stale option. I keep the read in one local and assert both fields on it. The existing prefix check stays.

No test saves again once a reset has happened. Reset deletes the row, so the next save has to insert afresh. If the manager kept some memory of the deleted row, a later save could write nothing or write two rows. I add a test that saves "OLD-" with IGNORE, resets, takes the parameters the manager hands out after the reset, sets the prefix to "NEW-" and saves. The test then expects a count of "1". A fresh manager should read "NEW-" with ABORT. ABORT holds because the first test already shows that `GetSytazoParameters` returns defaults after a reset, so the IGNORE from before the reset must not come back.

The sorting test sets only `IsSortNumberingSeq`, saves, and checks the rendering from the same manager that saved. That manager may simply render what it holds in memory. Nothing shows the flag reached the model. I follow the first test's pattern of reading through a new `SytaZoParametersManager`. I assert `IsSortNumberingSeq` is true on its parameters, then render `SORT_ALIAS` from that fresh manager and look for "Sort numbering sequences: Enabled". I call `GetSytazoParameters` before `renderSettings` on the fresh manager. That way the check holds whether rendering loads from the model itself or probably uses what the manager last loaded. The original rendering assertions stay untouched.

Only IGNORE is ever written for `ElementsOption`. ABORT is observed just as the unsaved default, so a save that dropped the option would look correct for ABORT. A theory with inline data for ABORT and IGNORE covers both known values. It saves a plain `new SytazoParameters()` with the option set and reads it back through a new manager. The enum is already used as a public type in these tests, so it works as a theory parameter. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I stick to those two values because they are the only members the tests name.

Example under the present lines: saving IGNORE, then resetting, passes as long as the prefix is "". Under the new lines the same run also requires the reset read to give ABORT. For the theory case with ABORT, a saved-and-read-back value of ABORT passes. A manager that skipped writing the option would also pass that case, but the IGNORE case would catch it.

On the add-in side, the existing test deletes the file, checks that all three flags default to true, saves two flags as false and reads them back. It then writes "not a settings file" and checks only `IsHotKeyEnabled`. The comment there says the garbled file "gives the defaults again", which covers every flag. Checking a single one would miss a half-parsed result. I keep the hot key check and add `IsSysMLEnabled` and `IsFindInAllDiagramsFullPathEnabled` on the same instance. I also tighten the comment to say every flag.

Nothing checks that a second add-in save replaces the first. The object initialiser runs after the constructor, and the existing test relies on the constructor loading from the file: `IsSysMLEnabled` reads back true after a save that never set it. So a second `new AddinSettings { IsHotKeyEnabled = true, IsSysMLEnabled = false }` starts from the first save's file, in which the hot key is false and the rest true. The read afterwards should give the hot key true, SysML false and full path true. Deleting the file after that should bring all three flags back to true, since a missing file already gives the defaults. All of this runs inside `KeptSettingsFile`, like the existing test, so the user's real file is restored.

I considered putting unusual prefix characters through the model, such as quotes, beyond the existing "<&>". How the description is written to the repository is not established by these tests, though. That would be a probe rather than a test of documented behaviour, so I leave it out. I also leave alone the sort option default and `IsPackagesEnabled` after reset. No line here states their default values, and guessing them would produce assertions I cannot justify.

No production code changes and no existing assertion is removed or loosened. The bare `new AddinSettings().IsHotKeyEnabled` check becomes an assertion on a named instance alongside two more. The new tests reuse only members the file already calls: `SaveToEA`, `ResetEASettings`, `GetSytazoParameters`, `renderSettings`, `Scalar`, `SaveSettings`, `KeptSettingsFile.Path` and `File.Delete`.

@@ -26,6 +26,8 @@
                 parameters.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.IGNORE;
                 parameters.SortByParams.DiagramSortingOption = DiagramSortingOptions.CreatedDate_Desc;
                 manager.SaveToEA(parameters);
+                // The first save alone creates exactly one settings row.
+                Assert.Equal("1", model.Scalar("SELECT count(*) AS cnt FROM t_xref WHERE XrefID = 'SytaZo Parameters Settings' AND Type = 'sytazo'"));
                 parameters.BCrumbParams.IsPackagesEnabled = false;
                 // The second save must update the single settings row, not add another; the count
                 // below expects 1.
@@ -46,7 +48,34 @@
                 // with an empty prefix.
                 manager.ResetEASettings();
                 Assert.Equal("0", model.Scalar("SELECT count(*) AS cnt FROM t_xref"));
-                Assert.Equal("", manager.GetSytazoParameters().GenAliasParams.PrefixText);
+                var reset = manager.GetSytazoParameters();
+                Assert.Equal("", reset.GenAliasParams.PrefixText);
+                Assert.Equal(DiagramGenAliasFilteringOptions.ABORT, reset.GenAliasParams.ElementsOption);
+            }
+        }
+
+        [Fact]
+        public void SavingAfterResetWritesOneFreshRow()
+        {
+            using (var model = new TestModel())
+            {
+                var manager = new SytaZoParametersManager(model.Repo);
+                var first = manager.GetSytazoParameters();
+                first.GenAliasParams.PrefixText = "OLD-";
+                first.GenAliasParams.ElementsOption = DiagramGenAliasFilteringOptions.IGNORE;
+                manager.SaveToEA(first);
+                manager.ResetEASettings();
+
+                // Parameters read after the reset start from the defaults, so nothing of the
+                // earlier save may come back with them.
+                var second = manager.GetSytazoParameters();
+                second.GenAliasParams.PrefixText = "NEW-";
+                manager.SaveToEA(second);
+
+                Assert.Equal("1", model.Scalar("SELECT count(*) AS cnt FROM t_xref WHERE XrefID = 'SytaZo Parameters Settings' AND Type = 'sytazo'"));
+                var read = new SytaZoParametersManager(model.Repo).GetSytazoParameters();
+                Assert.Equal("NEW-", read.GenAliasParams.PrefixText);
+                Assert.Equal(DiagramGenAliasFilteringOptions.ABORT, read.GenAliasParams.ElementsOption);
             }
         }
 
@@ -66,6 +95,28 @@
                 Assert.Contains("Identify and sort integers within string values: Enabled", rendering);
                 Assert.Contains("Sort numbering sequences: Enabled", rendering);
                 Assert.Contains("Sort sub elements: Disabled", rendering);
+
+                // A new manager reads the flag from the model and renders it the same way.
+                var fresh = new SytaZoParametersManager(model.Repo);
+                Assert.True(fresh.GetSytazoParameters().SortByParams.IsSortNumberingSeq);
+                Assert.Contains("Sort numbering sequences: Enabled", fresh.renderSettings(SytaZoFeaturesMenu.SORT_ALIAS));
+            }
+        }
+
+        [Theory]
+        [InlineData(DiagramGenAliasFilteringOptions.ABORT)]
+        [InlineData(DiagramGenAliasFilteringOptions.IGNORE)]
+        public void EachElementsOptionSurvivesARoundTrip(DiagramGenAliasFilteringOptions option)
+        {
+            using (var model = new TestModel())
+            {
+                var manager = new SytaZoParametersManager(model.Repo);
+                var parameters = new SytazoParameters();
+                parameters.GenAliasParams.ElementsOption = option;
+                manager.SaveToEA(parameters);
+
+                var read = new SytaZoParametersManager(model.Repo).GetSytazoParameters();
+                Assert.Equal(option, read.GenAliasParams.ElementsOption);
             }
         }
     
@@ -88,9 +139,36 @@
                 Assert.True(read.IsSysMLEnabled);
                 Assert.False(read.IsFindInAllDiagramsFullPathEnabled);
 
-                // A file that cannot be read as settings gives the defaults again.
+                // A file that cannot be read as settings gives the defaults again, for every flag.
                 File.WriteAllText(KeptSettingsFile.Path, "not a settings file");
-                Assert.True(new AddinSettings().IsHotKeyEnabled);
+                var garbled = new AddinSettings();
+                Assert.True(garbled.IsHotKeyEnabled);
+                Assert.True(garbled.IsSysMLEnabled);
+                Assert.True(garbled.IsFindInAllDiagramsFullPathEnabled);
+            }
+        }
+
+        [Fact]
+        public void ALaterAddinSaveReplacesTheEarlierFlags()
+        {
+            using (new KeptSettingsFile())
+            {
+                File.Delete(KeptSettingsFile.Path);
+                new AddinSettings { IsHotKeyEnabled = false }.SaveSettings();
+
+                // The second instance starts from the saved file, so only the flags set here change.
+                new AddinSettings { IsHotKeyEnabled = true, IsSysMLEnabled = false }.SaveSettings();
+                var read = new AddinSettings();
+                Assert.True(read.IsHotKeyEnabled);
+                Assert.False(read.IsSysMLEnabled);
+                Assert.True(read.IsFindInAllDiagramsFullPathEnabled);
+
+                // Removing the saved file brings every flag back to its default.
+                File.Delete(KeptSettingsFile.Path);
+                var defaults = new AddinSettings();
+                Assert.True(defaults.IsHotKeyEnabled);
+                Assert.True(defaults.IsSysMLEnabled);
+                Assert.True(defaults.IsFindInAllDiagramsFullPathEnabled);
             }
         }
     }
